Invoke-ListSegmentSecurityProfiles returns only the page that belongs to the cursor it was given. When there are more segment security profiles than fit on one page, callers have to read the cursor from each result and run the cmdlet again until none is left, and a script that forgets this silently works on a partial list. Add an optional -All switch that follows the cursors to the last page and still emits one list result per page. If the service hands back a cursor already used in that run, fail with a clear error. Without the switch, nothing changes.

CallApiProxy makes exactly one call to ListSegmentSecurityProfiles, yields whatever comes back and ends. The header comment says as much: further pages are not fetched automatically, and each call returns the page for the Cursor it was given. That is a fair default, but nothing in the output warns a caller that there is more to read. The first page looks like a complete answer unless someone inspects its cursor.

Take an environment with 120 profiles and a caller who passes -PageSize 50. Today that is one request with a null cursor and one result holding the first 50 profiles. To get the rest, the caller has to pick the cursor out of that result, say "c2", run the cmdlet again, get "c3", and run it a third time. With -All, the same command sends null, then "c2", then "c3", emits three list results in that order, and stops when the third one carries no cursor.

The switch has to be opt-in. Existing scripts may already do their own loop over Cursor, and fetching everything by default would give them each page several times over. So the loop body runs once when All is absent: the next cursor is taken as null, the iterator ends, and the single call carries the same six arguments as now. Testing All.IsPresent also makes -All:$false behave like leaving it off.

I considered merging the pages into one large SegmentSecurityProfileListResult, which would keep the idea of one result per call. It would mean inventing values for the fields that describe a single page, and holding everything in memory before the first object appears. CallApiProxy already returns an IEnumerable and is already an iterator, so yielding each page as it arrives fits what is there and keeps the output type unchanged. A caller who wants the individual profiles expands them from each page just as they do from one page today.

The running cursor must live in a local variable. Writing the next value back to the Cursor property would be shorter, but the cmdlet takes one or more servers, and CallApiProxy is probably invoked once for each connection. A second server would then start from wherever the first one finished. With a local, every invocation starts from the cursor the user supplied. The same holds for pipeline input: each piped cursor starts its own walk, so piping two cursors from the same listing together with -All yields overlapping pages. That is a consequence worth stating in the comment on Cursor, not something to hide.

Following a value that the service supplies needs a guard against going round in circles. If the request for "c2" answers with "c2" again, a plain loop never ends. I keep a set of the cursors requested in this walk, seeded with the starting one, and compare them ordinally because they are opaque. Simply stopping on a repeat would bring back the very problem this is meant to cure, a partial list that looks whole, so I throw an InvalidOperationException that names the cursor. The pages read up to then have already been yielded. The seed may be null, which HashSet accepts.

The end of the listing is a null or empty cursor; an empty one must not be sent back, since that could well restart from the first page. I also read the cursor with a null-conditional access. At present a null result from the API is simply yielded, and with -All it should be yielded and then end the walk, not fail on a member access. The loop relies on the list result exposing the next cursor as its Cursor property. That is probably so, given how paging is described here, but it should be confirmed against the model class, along with the base cmdlet having no parameter called All.

The other five arguments are resent unchanged with every page, because a cursor presumably only makes sense under the sort order and filters it was issued for. PageSize therefore sets the size of each request and does not cap the total, which someone could easily misread once -All exists, so its comment gets a sentence on that. The header comment also has to change, since one result per invocation is no longer always true. The warning about positional arguments stays beside the call, as the risk of swapping two strings or two Booleans is the same as before.

A test with a fake API should pin down four things. Without the switch there is one call and one result even when that result has a cursor. With it, the cursors requested are null, "c2", "c3" and the pages come out in that order, with the remaining arguments identical each time. Starting with -Cursor "c2" skips the first page. And a service that answers "c2" with "c2" yields that page once and then throws.

@@ -1,9 +1,10 @@
 /*
- * Lists segment security profiles and returns one SegmentSecurityProfileListResult per invocation
- * rather than the individual profiles. All six query parameters are optional and are forwarded
+ * Lists segment security profiles and returns one SegmentSecurityProfileListResult per page rather
+ * than the individual profiles. All six query parameters are optional and are forwarded
  * positionally to ListSegmentSecurityProfiles. Any parameter left unset stays null and reaches the
- * API as null. Further pages are not fetched automatically: each call returns the page for the
- * Cursor it was given.
+ * API as null. By default further pages are not fetched: each call returns the page for the Cursor
+ * it was given. With the All switch, which is not a query parameter, the cursor of each result is
+ * followed until the last page.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// This is the only pipeline-bound parameter, so piping three cursor strings issues three
-        /// list requests.
+        /// list requests. With All, each cursor is the starting point of its own walk to the last
+        /// page, so cursors from the same listing yield overlapping pages.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.String Cursor {get; set; }
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Binding rejects a negative number such as -1, because it cannot convert to UInt64. A
-        /// null value leaves page size out of the caller's choice.
+        /// null value leaves page size out of the caller's choice. With All, this is the size of
+        /// each page requested and not a limit on the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Nullable<System.UInt64> PageSize {get; set; }
@@ -62,6 +65,15 @@
 
         [Parameter(Mandatory = false)]
         public System.String SortBy {get; set; }
+
+
+        /// <summary>
+        /// Fetches every page from Cursor onwards, or from the first page when Cursor is not set.
+        /// One list result is still written per page. The other query parameters are sent
+        /// unchanged with each request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set; }
 
         protected override string OpenAPIOperationId => "ListSegmentSecurityProfiles";
 
@@ -78,10 +90,35 @@
 
         protected override IEnumerable CallApiProxy(PolicySegmentSecurityApi api)
         {
-            // Arguments are positional. Reordering them could send values to the wrong query
-            // fields without a compile error, because two parameters are strings and two are
-            // Booleans.
-            yield return api.ListSegmentSecurityProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept in a local, not in the Cursor property, so that every
+            // invocation starts from the cursor the caller supplied.
+            var pageCursor = Cursor;
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal) { pageCursor };
+
+            while (true)
+            {
+                // Arguments are positional. Reordering them could send values to the wrong query
+                // fields without a compile error, because several parameters are strings and two
+                // are Booleans.
+                var page = api.ListSegmentSecurityProfiles(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                var nextCursor = All.IsPresent ? page?.Cursor : null;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would loop forever, and stopping quietly would pass off a
+                // partial list as a complete one.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot list all segment security profiles: the service returned cursor '{nextCursor}' more than once.");
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
